The changeover rules come back only as numbers: an occurrence, a weekday, a month code, an hour and a minute. Nothing in the class says which day that is in a given year, so every caller that wants to show or check a changeover has to do the calendar arithmetic itself. That is easy to get wrong, because both 0 and 4 stand for the last Sunday. Please make it possible to get the actual local date and time of a changeover for a given year from those rule values. Impossible rule values should be rejected. The existing rule values must stay as they are.

The class hands out a changeover as a rule, not as a date. Its own summary says that it computes no concrete date and leaves that step to the caller. What a caller holds afterwards is a set of integers such as day 1, day_of_week 0, month 2, hour 2, minute 0, from which nobody can read a calendar day without further work.

The work is small but has a trap in it. Day 1 means the first Sunday, while the last Sunday is written in two ways: the winter rule with month 10 uses day 0 and says so in its comment, and the fallback rule uses day 4 with the comment "last Sunday". A caller who reads 4 as the fourth Sunday is right in a month with four Sundays and a week early in a month with five. That knowledge belongs in this class, beside the values it explains.

So I add one public method, GetChangeoverDate, which takes a year and the rule values and returns a DateTime. For day 1 to 3 it starts at the first of the month, moves ahead to the wanted weekday and adds whole weeks. For day 0 and day 4 it starts at the last day of the month and steps back to the weekday. Starting from the end means I never have to ask whether the month has four or five of them.

The month is the awkward part. One rule sets month 2 and calls it April, and another sets month 10 and calls it October while also stating that 0 is January. Counted from zero, 2 would be March and 10 would be November, so no single conversion satisfies both comments. The fallback comment also says that in 2006 region 1 gets month 3 where the fallback gets 2. I therefore don't feed the month code into the calculation. The new parameter is calendarMonth, plain 1 to 12, and its documentation says that the rule's month code must not go in unchanged.

The obvious alternative is a method that takes only year and region and calls the rules itself. It would be nicer to use, but it would have to decide what each month code means, and a wrong guess gives a believable date in the wrong month. Renumbering the months so that they agree is no option either: the calling code receives these numbers through ref variables and probably passes them on to a device, so the values have to stay. I put a short remark beside the two region-specific month codes to tell the reader which calendar month to pass.

Take the rule with day 1, day_of_week 0, hour 2 and minute 0 for April 2024. Today the caller gets those numbers and nothing more. With the new method, 1 April 2024 is a Monday, so the distance to Sunday is (0 - 1 + 7) % 7, which is 6, and the result is 7 April 2024 at 02:00.

The fallback rule shows why day 4 needs care. For 2006 it gives day 4, and its comment names April. The last day, 30 April 2006, is itself a Sunday, so the step back is 0 and the result is 30 April, whereas reading 4 as the fourth Sunday would give 23 April. Day 0 gives the same 30 April, which is what the two spellings are meant to say.

For odd input, I reject a day outside 0 to 4 and a day_of_week outside 0 to 6 with an ArgumentOutOfRangeException, because the modulo arithmetic would otherwise turn nonsense into a plausible date. A bad month, hour or minute needs no check of mine, since the DateTime calls throw the same exception type. A year of zero or less means the current year, taken from GetActYear. The calling code already fetches the year once and passes it to both rules, and handing the same number to the new method avoids a mismatch around New Year.

The returned DateTime is built without a kind, and AddDays only moves the calendar day, so the time zone of the machine plays no part. The hour and minute are simply those of the rule, in local wall-clock time. I don't try to convert to UTC, because the rule carries no offset to convert with.

Tests should pin the first Sunday of April 2024 as the 7th, and day 0 and day 4 both as 29 September 2024, a month with five Sundays. April 2006 covers a month that ends on the wanted weekday. I would also check day 5, day -1 and day_of_week 7 for the exception, and confirm that the integers from both rule methods are what they are now. The class summary has to change as well, since its claim that no date is computed stops being true.

@@ -10,8 +10,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
    /// <summary>
-   /// Hands out fixed changeover rules through ref parameters. It computes no concrete date, so the
-   /// caller turns the rule into a day for each year.
+   /// Hands out fixed changeover rules through ref parameters. The rules themselves hold no concrete
+   /// date; GetChangeoverDate turns the values of a rule into the date and time for one year.
    /// </summary>
    public class CSummerTimeSavings
    {
@@ -26,6 +26,48 @@
          // Local clock, so on New Year's night the year can differ from the UTC year.
          DateTime now = DateTime.Now;
          return now.Year;
+      }
+
+
+      /// <summary>
+      /// Function calculates the concrete local date and time of a changeover for one year
+      /// </summary>
+      /// <param name="year">year, zero or negative = present year</param>
+      /// <param name="day">day value of the rule: 1 to 3 = first to third, 0 or 4 = last one in the month</param>
+      /// <param name="day_of_week">0 = sunday, 1 = monday, 2 = tuesday bis 6 = saturday</param>
+      /// <param name="calendarMonth">1 = january bis 12 = december</param>
+      /// <param name="hour">hour value of the rule</param>
+      /// <param name="minute">minute value of the rule</param>
+      /// <returns>date and time of the changeover in local time of the region</returns>
+      /// <remarks>
+      /// The month codes of the rules are not calendar months, so do not pass them on unchanged.
+      /// </remarks>
+      public DateTime GetChangeoverDate (int year, Int32 day, Int32 day_of_week, Int32 calendarMonth, Int32 hour, Int32 minute)
+      {
+         if (day < 0 || day > 4)
+            throw new ArgumentOutOfRangeException ("day", "day must be between 0 and 4");
+
+         if (day_of_week < 0 || day_of_week > 6)
+            throw new ArgumentOutOfRangeException ("day_of_week", "day_of_week must be between 0 and 6");
+
+         if (year <= 0)
+            year = GetActYear ();
+
+         DateTime date;
+
+         // The rules use both 0 and 4 for the last weekday, also in months that have five of them.
+         if (day == 0 || day == 4)
+         {
+            // Start at the end of the month and step back to the weekday.
+            date = new DateTime (year, calendarMonth, DateTime.DaysInMonth (year, calendarMonth), hour, minute, 0);
+            int daysBack = ((int)date.DayOfWeek - day_of_week + 7) % 7;
+            return date.AddDays (-daysBack);
+         }
+
+         // Start at the first of the month, step ahead to the weekday, then add whole weeks.
+         date = new DateTime (year, calendarMonth, 1, hour, minute, 0);
+         int daysAhead = (day_of_week - (int)date.DayOfWeek + 7) % 7;
+         return date.AddDays (daysAhead + (day - 1) * 7);
       }
 
 
@@ -68,6 +110,7 @@
             {
                day = 1;    // Summertimesavings = first Sunday 
                day_of_week = 0;   // 0 = sunday, 1 = monday, 2 = tuesday bis 6 = saturday
+               // Month code of the rule; GetChangeoverDate takes April as 4.
                month = 2;  // 2 = April
                hour = 2;   // St. 2 a.m.
                minute = 0;  // minutes
@@ -85,7 +128,8 @@
          else
          {
             // Fallback values. For year 2006 this gives day 4 instead of 0 and month 2 instead of
-            // 3 compared with region 1; hour and minute are the same.
+            // 3 compared with region 1; hour and minute are the same. GetChangeoverDate treats
+            // day 4 and day 0 alike, as the last Sunday.
             day = 4;   // last Sunday
             day_of_week = 0;   // 0 = sunday, 1 = monday, 2 = tuesday bis 6 = saturday
             month = 2;  // 2 = April
@@ -134,6 +178,7 @@
             {
                day = 0;  // last Sunday = 0
                day_of_week = 0;   // 0 = sunday, 1 = monday, 2 = tuesday bis 6 = saturday
+               // Month code of the rule; GetChangeoverDate counts from 1 = january, October is 10.
                month = 10;   // 10 = october (0 = january)
                hour = 2;   // St. 2 a.m.
                minute = 0;  // minutes
